The on-screen keyboard ignores where the user is in the text box. Every key press appends to the end of the text, and backspace always removes the last character, even when the caret sits in the middle or some text is selected. Each key also replaces the whole text, which probably drops the caret back to the start. The keys should work like typing on a physical keyboard: insert at the caret, replace or delete a selection, respect the box's maximum length, and leave the caret after the edit. Without this, users cannot correct a mistake in the middle of an entry.

The keyboard window has a single click handler, LayoutRoot_Click. It reads the clicked button's Name and either edits the target TextBox, held in `input`, or switches `mode`. The editing branches are crude. Backspace checks whether the text is non-empty and then sets `input.Text` to everything but its last character. The space key does `input.Text += " "`. The default branch, and the `keylet` key in Number mode, do `input.Text += content`. Nothing in these lines reads `CaretIndex`, `SelectionStart` or `SelectionLength`, so every edit happens at the end of the string.

That goes wrong as soon as the user moves the caret. Suppose the box holds "1234" and the user clicks between "2" and "3" to fix a digit. Backspace yields "123", not "134". Typing "9" yields "12349", not "12934". A selection fares no better. With "abc" fully selected, pressing "x" gives "abcx" instead of "x", and backspace gives "ab" instead of an empty box. A physical keyboard does all of these the expected way, so the on-screen keyboard behaves differently from the keyboard it stands in for.

There is a second effect. Every branch writes a new string into `Text`, and in WPF assigning `Text` resets the caret to the start of the box. After one on-screen key press, the caret is no longer where the user left it. If the user then types on a real keyboard, or the code reads the caret, it is in the wrong place. A fix only for the first issue would still leave the caret stranded, so the caret has to be set explicitly after every change.

`MaxLength` is also ignored. It limits only what the user types into the box, not what code assigns to `Text`. The keyboard writes `Text` directly, so it can push a field past the length its owner configured, which ordinary typing would never allow. Fixing this belongs to the same goal of making key presses act like typing, so I include it.

I could patch each branch with index arithmetic inline, but three branches insert text and one deletes. Copying the same caret and selection logic into each would be error-prone. Instead I give the class two private helpers. One inserts a string at the caret, replacing any selection. The other deletes backward. The switch cases then become one-line calls, and the caret, selection and length rules live in one place. I considered using the TextBox's own `SelectedText` setter, which replaces the selection in place. But it still needs separate handling for MaxLength, for placing the caret, and for backspace with no selection, so building the new string explicitly is clearer and keeps both helpers consistent.

The insert helper works as follows. It takes the current text, treating null as empty. It clamps `SelectionStart` to the text length and `SelectionLength` to what remains after the start, so a stale selection cannot make `Substring` throw. If `MaxLength` is positive, the room left is MaxLength minus the length of the text that will survive, which is the current length minus the selected length, since the selection is being replaced. If there is no room it returns and changes nothing. Otherwise it cuts the inserted text down to fit. If that cut would leave a lone high surrogate at the end, that character is dropped too. The new text is the part before the selection, the inserted text, and the part after. The caret then goes just past the inserted text.

The delete helper clamps the selection the same way. If there is a selection, it removes exactly that and puts the caret at its start. If there is no selection and the caret is at position 0, it does nothing, matching backspace at the start of a line. Otherwise it removes one character before the caret. There is one exception: if the two characters before the caret form a surrogate pair, or a "\r" followed by "\n", it removes both. This stops backspace from leaving half an emoji or a bare carriage return in a box with AcceptsReturn on. The old Substring code had the same splitting problem at the end of the string, so this is an improvement, not a new rule.

Worked example. The text is "12" and the caret is between the two digits, so SelectionStart is 1 and SelectionLength is 0. Today backspace gives "1". With the new helper, start becomes 0 and length 1, the text becomes "2", and the caret goes to 0. With the caret at the end, SelectionStart is 2. The helper removes index 1 and gives "1" with the caret at 1, the same result as today. That is why the existing doc comment's example only needs the caret stated, not reversed.

A second example with MaxLength 4. The text is "1234" with "23" selected, so start is 1 and length 2. Pressing "9" gives room = 4 − (4 − 2) = 2. "9" fits, the result is "194", and the caret is at 2. Today the same press gives "12349", one over the limit. With nothing selected and the text already four characters long, room is 0 and the press is ignored, as a real keyboard would ignore it.

The clear key calls `input.Clear()`, which empties the text and leaves nothing for a caret to be misplaced in, so I leave it alone. The `keyOk` and `keytrans` branches do not touch the text. The `keylet` branch keeps its mode switching exactly as it is. Only its Number-mode fallback, which types the caption, moves to the insert helper. Its comment says the key "types its caption", which stays true, but I reword it to say the caption goes in at the caret.

Both the file header comment and LayoutRoot_Click's doc comment say keys append their Content, and that will no longer be true. I reword the header to say captions and spaces are inserted at the caret. I rewrite the handler's summary to state the caret rule, give the "12" example with the caret position spelled out, and say that selections are replaced or deleted. The unrecognised-key rule stays the same except that the Content is now inserted rather than appended.

Nothing public changes. `input`, `mode`, `title`, `Tips` and both constructors keep their signatures. Callers build the window with the parameterless constructor and assign `input` later, and that still works. The helpers are private and go at the end of the class, after AjustPoint, so the switch reads cleanly. Setting `CaretIndex` on a TextBox that sits in another window and currently lacks keyboard focus is allowed. The value is kept and applies when focus returns. The helpers do not try to move focus, because the keyboard hides itself on deactivation and moving focus would fight that.

Tests should pin down several cases. Insertion in the middle with the caret in the middle. Replacement of a full and of a partial selection. Backspace with the caret at 0 doing nothing. Backspace with a selection deleting only the selection. Backspace over a surrogate pair and over "\r\n" removing both characters. MaxLength truncating an insertion and blocking one when the box is full, with MaxLength 0 meaning no limit. After each action, CaretIndex should sit right after the inserted text or at the deletion point. The end-of-text behaviour must match today's results exactly, so existing users who only ever type forward see no difference.

@@ -1,7 +1,8 @@
 /*
  * On-screen keyboard window that types into one TextBox. A click on any button inside LayoutRoot
- * is routed to a single handler, which chooses an action by the button's Name. It can delete,
- * clear, add a space, switch the mode or append the button's caption. The mode property switches
+ * is routed to a single handler, which chooses an action by the button's Name. It can delete at
+ * the caret, clear, insert a space, switch the mode or insert the button's caption at the caret,
+ * replacing any selection as typing would. The mode property switches
  * between number, lowercase and uppercase layouts through binding, because Loaded makes the window
  * its own DataContext. When the window loses focus it is hidden rather than closed, so the same
  * instance can be shown again.
@@ -96,8 +97,10 @@
 
 
         /// <summary>
-        /// Backspace on "12" leaves "1", and on "1" it leaves an empty string. A named key that is
-        /// not listed, and any unnamed key, falls to default and appends its Content.
+        /// Keys edit the input at its caret, as a physical keyboard would. Backspace on "12" with the
+        /// caret after "1" leaves "2"; with the caret at the end it leaves "1", and on "1" it leaves
+        /// an empty string. Any selection is replaced or deleted. A named key that is not listed, and
+        /// any unnamed key, falls to default and inserts its Content at the caret.
         /// </summary>
         private void LayoutRoot_Click(object sender, RoutedEventArgs e)
 		{
@@ -111,21 +114,11 @@
             switch (controlName)
 			{
                 case "keybackspace":
-					if (!string.IsNullOrEmpty(input.Text))
-					{
-						if (input.Text.Length > 1)
-						{
-							input.Text = input.Text.Substring(0, input.Text.Length - 1);
-						}
-						else
-						{
-							input.Text = string.Empty;
-						}
-					}
+					DeleteBackward();
 					break;
 				case "keyclear": input.Clear(); break;
 				case "keyOk": PCKeyBoard_Deactivated(null, null); break;
-				case "keyblank": input.Text += " "; break;
+				case "keyblank": InsertText(" "); break;
                 // From UpLetter this goes to Number, because only Number is tested.
                 case "keytrans":
                     if (mode == (int)EnumHelper.EnumKeyBoardType.Number)
@@ -137,7 +130,7 @@
                         mode = (int)EnumHelper.EnumKeyBoardType.Number;
                     }
                     break;
-                // In Number mode this key types its caption instead of changing case.
+                // In Number mode this key types its caption at the caret instead of changing case.
                 case "keylet":
 					if (mode == (int)EnumHelper.EnumKeyBoardType.Letter)
 					{
@@ -149,11 +142,11 @@
 					}
 					else
 					{
-						input.Text += content;
+						InsertText(content);
 					}
                     break;
 				default:
-					input.Text += content;
+					InsertText(content);
 					break;
             }
 		}
@@ -181,5 +174,71 @@
 			var po =this.PointToScreen(point);
 
 		}
+
+		/// <summary>
+		/// Puts text where the caret is, replacing any selection, the way typing on a physical
+		/// keyboard does. When MaxLength is set, only as much of the text as still fits is put in.
+		/// The caret is left just after the inserted text.
+		/// </summary>
+		private void InsertText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			string current = input.Text ?? string.Empty;
+			int start = Math.Min(input.SelectionStart, current.Length);
+			int length = Math.Min(input.SelectionLength, current.Length - start);
+			if (input.MaxLength > 0)
+			{
+				int room = input.MaxLength - (current.Length - length);
+				if (room <= 0)
+				{
+					return;
+				}
+				if (text.Length > room)
+				{
+					text = text.Substring(0, room);
+					if (char.IsHighSurrogate(text[text.Length - 1]))
+					{
+						text = text.Substring(0, text.Length - 1);
+					}
+					if (text.Length == 0)
+					{
+						return;
+					}
+				}
+			}
+			input.Text = current.Substring(0, start) + text + current.Substring(start + length);
+			input.CaretIndex = start + text.Length;
+		}
+
+		/// <summary>
+		/// Removes the selection if there is one, otherwise the character before the caret. A
+		/// surrogate pair or a "\r\n" line break before the caret is removed as a whole. With the
+		/// caret at the start and nothing selected, nothing happens.
+		/// </summary>
+		private void DeleteBackward()
+		{
+			string current = input.Text ?? string.Empty;
+			int start = Math.Min(input.SelectionStart, current.Length);
+			int length = Math.Min(input.SelectionLength, current.Length - start);
+			if (length == 0)
+			{
+				if (start == 0)
+				{
+					return;
+				}
+				length = 1;
+				if (start > 1 && ((char.IsLowSurrogate(current[start - 1]) && char.IsHighSurrogate(current[start - 2]))
+					|| (current[start - 1] == '\n' && current[start - 2] == '\r')))
+				{
+					length = 2;
+				}
+				start -= length;
+			}
+			input.Text = current.Substring(0, start) + current.Substring(start + length);
+			input.CaretIndex = start;
+		}
     }
 }
